Deleting a personal training application can fail, or can target the wrong project. The delete looks up the linked project afresh for each step: whether there is one, whether it is still used elsewhere, and which one to remove. If the stored link changes or vanishes in between, for example because the same application is being deleted twice at once, the call ends in a NullReferenceException or hands over a project that was never checked for use. The project that was checked must be exactly the one deleted. Deletes that already work should give the same outcome.

DeletePersonalApply has one decision to make: does the linked project go with the application, or does only the application go? The present code makes that decision from three separate readings of ap.Project. The first is compared with null, the second supplies the ID for HasUsing, and the third supplies the ID that goes to the two-argument db.DeletePersonalApply. The code is written as though those three expressions were one value, and they are not.

The reason is in the Project getter. It keeps nothing: every read creates a PersonalApplyDBInfo, calls GetProject with the application's ID, and treats an empty Guid as no project. So each mention of ap.Project is a new question to the database, and the answer can differ from the one a moment before. A comment in the delete method already admits that the project is fetched up to three times, but it presents this as a matter of cost. I think it is a matter of correctness first.

Take an application A linked to project P, with nothing else using P, and two requests deleting A at about the same time. In the first request the null test reads P, the second read gives P again, and HasUsing(P) returns false. Now the other request removes A. The third read probably finds no stored project, so GetProject would return the empty Guid and the property null, and ap.Project.ID throws NullReferenceException. The user sees a crash for a delete that has in effect succeeded. The same thing can happen one step earlier, when the argument for HasUsing is evaluated.

The second failure is quieter and worse. Suppose the link moves from P to Q between the second and third reads. HasUsing has answered false for P, yet the call that follows is db.DeletePersonalApply(A, Q). Nobody has asked whether Q is in use. I expect the link to change rarely, so this is less likely than the double delete, but the whole purpose of HasUsing is to stop a shared project from being removed, and here its answer is applied to a different ID.

That purpose matters in ordinary use. When an application is turned into a training plan, the import passes apply.Project.ID on to the plan activity, so a project that starts with a personal application probably ends up referred to by a plan as well. Deleting by an ID that has not been through the check could therefore take away something a plan still needs.

The cure is to read the project once and let a single value drive both the check and the delete. I put this in a private instance method, GetDeletableProjectID. It holds the result of this.Project in a local, returns the empty Guid if that is null, copies the ID into another local, asks HasUsing about that copy, and returns either the empty Guid or the very same copy. DeletePersonalApply then only looks at the returned ID: empty means the application alone, anything else means both.

A plain local variable inside DeletePersonalApply would also close the gap, and it is the smaller step. I prefer the separate method because only one value leaves it. The delete method no longer has a project object at hand that someone could read again later, and the rule for when a project may go gets a name and a place next to HasUsing. Having the Project property remember its first result is the other idea that suggests itself, but it would change what every reader of that property gets after the link changes, which is far wider than this problem calls for.

I also consider skipping the Project property and calling GetProject directly, since only the ID is needed. That would save building an ActivityBase. The trouble is a stored project ID for which the activity itself can no longer be built. If the property gives null there, today's code deletes only the application, while the direct route would go on to pass the dangling ID to the data layer. Whether that case arises depends on ActivityBase.GetActivityBase and would have to be checked, so going through the property keeps the present treatment without my having to settle it.

Using the empty Guid to mean that no project should be deleted is safe here. The getter already turns an empty stored ID into null before an ActivityBase is built, so a real project should never carry the empty ID. The file treats the empty Guid as the absence of a record elsewhere too, so a reader will not be surprised by it, and I avoid introducing a nullable type or an out parameter for a single caller.

With undisturbed data the outcomes stay as they are. For A linked to P with P unused, the present code reads the project three times and calls db.DeletePersonalApply(A, P); the new code reads it once and makes the same call. For A linked to P with P still in a plan, the present code reads twice and calls db.DeletePersonalApply(A); the new code reads once and makes the same call. An application without a project costs one read and the single-argument delete in both versions.

In the double-delete case the single read gives P, HasUsing is asked about P, and the data layer receives A and P even if the other request has already removed both. Deleting rows that are gone is most likely a harmless no-op there, though that should be confirmed in PersonalApplyDBUpdate. If the other request finishes before the read, the project comes back as null and only the application ID is passed on. Neither path dereferences a null project any more.

Two things stay outside this fix. An empty id still gives a null ap, and asking it for the project still throws NullReferenceException, so I keep the warning comment and only adjust its wording to the new call. And there is still a moment between HasUsing answering and the delete running in which another record could start to use P. Closing that needs a transaction in the data layer; what I can guarantee here is that the answer and the delete concern the same ID.

Several comments have to follow. The summary at the head of the file and the one on DeletePersonalApply should say that the project is read once. The note about up to three fetches becomes false and goes. The Project property deserves a plain warning that two reads may disagree and that code needing the project twice should hold on to the first result, since that is the trap this method falls into. HasUsing gains a sentence saying that its answer is only good for the ID it was given.

A test should pin down the pairing more than the counts. With a data layer that answers P on the first GetProject call and the empty Guid afterwards, deleting A must not throw and must pass A and P. With one that answers P and then Q, Q must never reach the delete. The three undisturbed cases, no project, unused project and used project, should each confirm which overload is called and with which IDs. Since the data-access objects are created inside the methods, such tests probably need a prepared database or a substitute data-access assembly.

@@ -2,10 +2,11 @@
  * Represents one personal training application by its Guid alone. Every property read goes through
  * PersonalApplyDBInfo and every write through PersonalApplyDBUpdate, so values are never held in
  * the object. Instances come from GetPersonalApply, which refuses the empty Guid, or from
- * AddPersonalApply, which creates the record first. DeletePersonalApply reads the linked project
- * and asks HasUsing, which queries four data-access classes, whether the project's ID goes with
- * the delete call. GetPersonalActivityList passes a data-layer result for one employee into a
- * PersonalApplyCollection.
+ * AddPersonalApply, which creates the record first. DeletePersonalApply gets the project to delete
+ * along with the application from GetDeletableProjectID, which reads the linked project once and
+ * asks HasUsing, which queries four data-access classes, whether it is still needed. The ID that
+ * was checked is the ID that goes with the delete call. GetPersonalActivityList passes a
+ * data-layer result for one employee into a PersonalApplyCollection.
  */
 using System;
 using Kingdee.ERP.HRMS.DataAccess;
@@ -35,12 +36,14 @@
         }
 
         /// <summary>
-        /// Returns null when the application has no project stored.
+        /// Returns null when the application has no project stored. The project is looked up again
+        /// on every read, so two reads can give different answers.
         /// </summary>
         public ActivityBase Project {
             get {
                 // Each read makes one lookup for the project ID, plus a call to
-                // ActivityBase.GetActivityBase when the ID is not empty.
+                // ActivityBase.GetActivityBase when the ID is not empty. Code that needs the
+                // project more than once for one decision should keep the first result.
                 DataAccess.TrainingSystemDB.PersonalApplyDBInfo db = new DataAccess.TrainingSystemDB.PersonalApplyDBInfo();
                 System.Guid pId = db.GetProject(this.m_id);
                 if (pId == System.Guid.Empty) {
@@ -219,29 +222,32 @@
         }
 
         /// <summary>
-        /// Reads the application's project first. If that project is still in use elsewhere, only
-        /// the application is deleted; otherwise the project ID is passed as well.
+        /// Settles first which project, if any, goes with the application. If the project is still
+        /// in use elsewhere, or there is none, only the application is deleted; otherwise the
+        /// project ID that was checked is passed as well.
         /// </summary>
         public static void DeletePersonalApply(Guid id) {
-            // The id must not be Guid.Empty: GetPersonalApply then returns null, and reading
-            // ap.Project on the next lines throws NullReferenceException.
+            // The id must not be Guid.Empty: GetPersonalApply then returns null, and asking ap for
+            // its deletable project below throws NullReferenceException.
             PersonalApply ap = PersonalApply.GetPersonalApply(id);
             DataAccess.TrainingSystemDB.PersonalApplyDBUpdate db = new DataAccess.TrainingSystemDB.PersonalApplyDBUpdate();
-            // Each ap.Project read is a fresh lookup, so the project is fetched up to three times.
-            // The || skips HasUsing when there is no project.
-            if (ap.Project == null || PersonalApply.HasUsing(ap.Project.ID)) {
+            // The link may change while this runs, so the project is not read again from here on;
+            // everything below depends on this one value.
+            System.Guid projectId = ap.GetDeletableProjectID();
+            if (projectId == System.Guid.Empty) {
                 db.DeletePersonalApply(id);
             }
             else {
                 // Reached only when a project exists and none of the four checks in HasUsing finds
-                // it.
-                db.DeletePersonalApply(id, ap.Project.ID);
+                // this same ID.
+                db.DeletePersonalApply(id, projectId);
             }
         }
 
         /// <summary>
         /// Checks the training system, program activities, requirement activities and plan
-        /// activities in that order, and stops at the first one that refers to the project.
+        /// activities in that order, and stops at the first one that refers to the project. The
+        /// answer holds only for the ID given, so a delete that relies on it must use that same ID.
         /// </summary>
         protected static bool HasUsing(System.Guid projectid) {
             // Each step builds its own data-access object, so after a hit the later queries are
@@ -265,6 +271,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ID of the project to delete together with this application. The empty Guid
+        /// means that only the application should go, because it has no project or because HasUsing
+        /// still finds the project elsewhere.
+        /// </summary>
+        private System.Guid GetDeletableProjectID() {
+            // Project makes a new lookup on each read, so it is read once and kept. Otherwise the
+            // ID that is checked and the ID that is returned could belong to different projects.
+            ActivityBase project = this.Project;
+            if (project == null) {
+                return System.Guid.Empty;
+            }
+            System.Guid projectId = project.ID;
+            if (PersonalApply.HasUsing(projectId)) {
+                return System.Guid.Empty;
+            }
+            return projectId;
+        }
+
         public static PersonalApplyCollection GetPersonalActivityList(System.Guid empid) {
             DataAccess.TrainingSystemDB.PersonalApplyDBInfo db = new DataAccess.TrainingSystemDB.PersonalApplyDBInfo();
             // Every row yields a new wrapper, so a repeated ID appears twice in the collection,
